The LFD, touch and mouse pointing checks each look at more than one feature key, but a single key that throws on read settles the whole answer as false. A product of type 4 is reported as not LFD when only its pensee flag cannot be read, and a device with default mouse support loses mouse pointing when the smart monitor key fails. An unreadable boolean feature key in IsLFDModel, IsTouchSupport and IsMousePointingSupport should count as false for that key alone, with the remaining keys still deciding the result. IsFlipProduct should keep throwing on a failed read.

The three checks share one weakness: they read several feature keys under a single try, so the first read that throws abandons everything after it. That is reasonable when the failing key is the one that decides the answer. It is wrong when the key is only one of several alternatives, or when the answer is already known by the time it is read.

IsLFDModel is the clearest case. Once productType equals 4 the result is settled, and the comment there says the pensee flag only chooses which message is logged. Yet that read sits inside the same try, and the comment in the catch admits that a failure after type 4 was seen still ends in false. Take productType 4 with pensee_support throwing: today the method gives false, although the deciding value was read correctly. With the flag read on its own, isFlip becomes false and the method goes on to return true.

IsMousePointingSupport has the same fault in another shape. It tries smart_monitor_feature_support, then default_mouse_support, then ir_touch_detection_support, and any true flag is enough. If the first key throws and default_mouse_support is true, the present code never reaches the second key and returns false. Under the new lines the first key counts as false, the second is read as true, and the method returns true. When every key is readable, nothing differs: the order is the same and the first true flag still wins.

IsTouchSupport begins with the pensee flag, as direct evidence of touch, and has a further route for products without it. A throw on that first read closes the second route before it starts. Counting the unreadable flag as false lets the product type and the remaining touch conditions be examined. Those reads stay under the existing try, so a failure there probably still ends in false as it does now; I see no better answer when the last remaining evidence is missing.

I want one small private helper, ReadFeatureFlag, that reads a boolean key, logs a failure together with the key, and returns false. The alternative is a nested try around each of the five reads, which repeats the same catch and buries the order of the checks. Swapping the pensee read and the return in IsLFDModel would fix only that method and do nothing for the mouse and touch sequences. I also leave the outer try blocks in place: IsLFDModel and IsTouchSupport read an integer key as well, and keeping the one in the mouse check avoids reshaping a method whose flow is otherwise right.

IsFlipProduct reads the same pensee flag with no try, so its failure reaches the caller. There the flag is the whole question, not one piece of evidence among several, and turning a failure into false would be a separate decision. I leave its behaviour alone and only adjust its comment, because a failed pensee read elsewhere no longer means that the method returns false; it means that the flag counts as false. The comments in the LFD catch and above the mouse sequence describe the old outcome too, so they need to change with the code.

Callers will notice the difference only when a read fails. The settings options choose entries by IsLFDModel, and the main group layout asks IsTouchSupport, so a device with one bad key starts to get the treatment its other keys call for. One imperfection remains: a Flip whose pensee flag cannot be read is logged as a Signage product, but the preceding exception line names the key, and the result is true either way.

Tests should pin productType 4 with a throwing pensee key giving true from IsLFDModel, and a throwing product type still giving false. For the mouse check, each of the first two keys should throw in turn while a later one is true, expecting true, and all three throwing should give false. For touch, a throwing pensee key on a type 4 product with its other touch conditions met should give true. IsFlipProduct should still throw.

@@ -626,6 +626,26 @@
 
 
         /// <summary>
+        /// Reads one boolean feature key on its own, for checks that combine several keys.
+        /// </summary>
+        /// <param name="key">Feature key to read</param>
+        /// <returns>Value of the key, or false if it cannot be read</returns>
+        private static bool ReadFeatureFlag(string key)
+        {
+            try
+            {
+                return system_info.GetCustomBoolean(key);
+            }
+            catch (Exception e)
+            {
+                // The failure counts only against this key, so the caller can go on with the
+                // other keys it depends on.
+                AppsLogger.Log("Exception key = " + key + ", e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// To Check whether this is LFD product
         /// </summary>
         /// <returns></returns>
@@ -642,7 +662,7 @@
                 // chooses which message is logged, and both paths return true.
                 if (productType == 4)
                 {
-                    bool isFlip = system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
+                    bool isFlip = ReadFeatureFlag("com.quavilor/featureconf/pensee_support");
                     AppsLogger.Log("IsFlip = " + isFlip.ToString(), AppsLogger.LogLevel.LOG_ERROR);
 
                     if (isFlip)
@@ -659,8 +679,8 @@
 
             } catch (Exception e)
             {
-                // Any exception ends in false, including one from the pensee read after type 4 was
-                // seen.
+                // A product type that cannot be read ends in false. A failed pensee read does not
+                // come here; it only counts as a false flag.
                 AppsLogger.Log("Exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
             }
 
@@ -677,7 +697,7 @@
             AppsLogger.Log("Check whether it is FlipProduct", AppsLogger.LogLevel.LOG_ERROR);
 
             // Reads the same pensee flag as IsLFDModel and IsTouchSupport but without a try block,
-            // so a read failure throws to the caller instead of returning false.
+            // so a read failure throws to the caller instead of counting as a false flag.
             bool isFlip = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
             AppsLogger.Log("pensee_support = " + isFlip.ToString(), AppsLogger.LogLevel.LOG_ERROR);
 
@@ -705,7 +725,8 @@
                 AppsLogger.Log("Check whether it is support touch.", AppsLogger.LogLevel.LOG_ERROR);
 
                 //Direct touch support + Indirect touch support(PenSee)
-                bool isFlip = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
+                // An unreadable pensee flag counts as false, so the product type is still checked.
+                bool isFlip = ReadFeatureFlag("com.quavilor/featureconf/pensee_support");
                 AppsLogger.Log("pensee_support = " + isFlip.ToString(), AppsLogger.LogLevel.LOG_ERROR);
 
                 // A true pensee flag returns true before the product type is even read.
@@ -817,12 +838,12 @@
             try
             {
                 // Three feature flags are checked in order: smart monitor, then default mouse
-                // support, then IR touch detection. The first true flag returns true. An exception
-                // stops the sequence, so a failure on a later key returns false even though the
-                // earlier keys were only read as false.
+                // support, then IR touch detection. The first true flag returns true. Each key is
+                // read on its own, so a key that cannot be read counts as false and the later keys
+                // are still checked.
                 bool isSupporteMouse = false;
                 //For smart monitor: default is support mouse
-                isSupporteMouse = system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support"); //smart monitor
+                isSupporteMouse = ReadFeatureFlag("com.quavilor/featureconf/product.smart_monitor_feature_support"); //smart monitor
                 AppsLogger.Log("smart_monitor_feature_support: " + isSupporteMouse.ToString(), AppsLogger.LogLevel.LOG_ERROR);
 
                 if (isSupporteMouse)
@@ -831,7 +852,7 @@
                     return true;
                 }
 
-                isSupporteMouse = system_info.GetCustomBoolean("com.quavilor/featureconf/product.default_mouse_support");
+                isSupporteMouse = ReadFeatureFlag("com.quavilor/featureconf/product.default_mouse_support");
                 AppsLogger.Log("default_mouse_support: " + isSupporteMouse.ToString(), AppsLogger.LogLevel.LOG_ERROR);
 
                 if (isSupporteMouse)
@@ -841,7 +862,7 @@
                 }
 
                 //For projector
-                isSupporteMouse = system_info.GetCustomBoolean("com.quavilor/featureconf/touch_detection.ir_touch_detection_support"); //projector touch
+                isSupporteMouse = ReadFeatureFlag("com.quavilor/featureconf/touch_detection.ir_touch_detection_support"); //projector touch
                 AppsLogger.Log("ir_touch_detection_support: " + isSupporteMouse.ToString(), AppsLogger.LogLevel.LOG_ERROR);
 
                 if (isSupporteMouse)
